SVG images stop following their displayed size after a handful of size changes, and that allowance is shared by every image the converter serves. In a view with several icons, some can be left blurry, or never rasterized at their real size, because others used it up. Moving a window to a display with a different scale also leaves images at the old pixel size. Each image should stay sharp independently: sized immediately at first layout, then refreshed once resizing or a scale change settles, not at every step. An image that keeps resizing itself must still not reload endlessly.

The converter limits its work with one integer field, MaxSizeChanges, which starts at 5. OnImageSizeChanged decrements it before it looks at the sender and returns as soon as it reaches zero or less. Since the field belongs to the converter, every Image attached to that instance draws on the same number. Nothing in the handler gives any of it back, so the limit covers the converter's whole life rather than one burst of resizing.

The decrement comes first, so the effective number is four, not five. The first four events leave 4, 3, 2 and 1 and go on; the fifth leaves 0 and returns. The decrement also happens before TryApplySize has said whether the pixel size differs at all, so an event that needs no work still costs a unit.

Take five icons sharing one converter, all converted before layout, so that none has a size yet. Each then raises its first SizeChanged. The first four get their rasterize size and a reload; the fifth returns early and never gets one. That is worse than stale pixels after a long resize, because that icon has not been sized even once. With a budget held per image, all five are sized on their first event.

A single image has a different version of the problem. Suppose it is 100 units wide at conversion, with scale 1.0, and a drag takes it through 110, 120, 130, 140 and 150. Today the source reloads at 110, 120, 130 and 140, and the event for 150 is dropped, so the picture stays rasterized at 140 pixels and is stretched. The four intermediate reloads are wasted and the one that matters is missing. With the new behaviour, if those steps arrive less than 150 milliseconds apart, there is one reload, at 150.

The obvious small fix is to delete the counter, but I think it guards something real. An Image whose layout size comes from its own content can probably be resized by the source it has just loaded: at scale 1.5, 100 units become 150 pixels, and if those 150 pixels feed back into layout the next round asks for 225. Unbounded handling could then grow without end. So a limit has to stay, but it should belong to one image and count only reloads that follow each other without a rest.

Moving the counter into the dictionary value would cure the interference between images, yet the drag above would still spend four reloads on sizes nobody keeps and miss the last one. That is why I pair the per-image budget with a short settle delay. The tuple becomes a small private class, TrackedImage, because it now has to own a timer, a subscription and some mutable flags, and those belong together with a clear end of life.

The timer does two jobs. Every size change after the first size has been applied marks a resize as pending and restarts the interval. When a tick finds the mark, it clears it, reloads if the pixel size differs, and leaves the timer running. If the next tick finds no mark, a whole interval has passed quietly, so the budget is refilled and the timer stops. An ordinary pause in resizing therefore restores the allowance, while an image that answers every reload with another size change never reaches the quiet tick until its reloads run out.

I set the budget at 4, the number the present check really lets through. When it is spent, Reload returns before touching the source, the feedback stops, and the following quiet interval refills it. The guard is thus a pause and not a permanent shutdown. There is a cost: someone who resumes dragging just after each tick, several times running, can end on a size that is not refreshed until the next change. I accept that, because retrying automatically after exhaustion would bring the endless loop back at a slower pace.

The first size must not wait for the delay. An image converted before layout has no rasterize size, and holding it back 150 milliseconds would make every first appearance worse than it is now. SetSource records whether TryApplySize could set a size, and while it could not, OnSizeChanged reloads straight away. If the size is already known at conversion, it is applied before the load that Convert starts further down, so that path keeps its present order.

Scale is the other gap. TryApplySize multiplies the actual size by the XamlRoot factor, but an image that stays 100 units wide while its window moves from a 1.0 display to a 1.5 display raises no SizeChanged, since its size in units is the same. It remains at 100 pixels where 150 are needed. XamlRoot has a Changed event that covers this. It is also raised for window size and visibility, so the handler compares RasterizationScale with the last value and ignores everything else. A real change goes through the same settle path as a resize.

The root is normally missing while a binding is first evaluated, so subscribing only at conversion would miss most images. FollowRoot therefore runs both in SetSource and on each size change, and does nothing when the root is the one already followed. By the time layout has produced a size the element is in a tree, so the first SizeChanged is the natural point to pick the root up.

A subscription on the XamlRoot lives longer than an individual image, which makes cleanup matter more than before. OnImageUnloaded already unhooks the Image events and removes the entry; it now also stops the removed state, which halts the timer and leaves the root's event. When Convert runs again for an Image that is still tracked, the existing state receives the new source and text, any pending resize is dropped and the budget is full again, so a swapped icon does not inherit its predecessor's spent allowance.

DispatcherTimer needs a UI thread. I expect that to hold already, because Convert works with Image and SvgImageSource objects and bindings call it there, but any caller that invokes the converter by hand should be checked for it. The public surface keeps its names and types; what a caller notices is that intermediate sizes during a drag are stretched until the size rests, and that images then sharpen where they previously stayed as they were.

Tests should run on a UI thread and pin a few things down. Five images on one converter should all get a rasterize size from their first layout. Rapid steps from 100 to 150 at scale 1.0 should end with RasterizePixelWidth at 150, and exhausting one image should leave another unaffected. Widths of 100.2 and then 100.6 both round up to 101, so that resize should cause no reload. An image that grows after every load should stop after its four reloads and respond again after a quiet interval, and an unloaded image should react neither to a pending tick nor to a later scale change.

@@ -18,9 +18,17 @@
     /// </summary>
     private readonly string AssetLocation = string.Concat(global::ElneRa.Shared.Helpers.Installation.GetInstallPath(), "\\Assets\\");
 
-    private readonly Dictionary<Image, (SvgImageSource Svg, string Xml)> _states = new();
-
-    private int MaxSizeChanges = 5;
+    private readonly Dictionary<Image, TrackedImage> _states = new();
+
+    /// <summary>
+    /// Specifies how long the displayed size must rest before the svg is rasterized again.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Specifies how many reloads one Image may cause without a quiet interval in between.
+    /// </summary>
+    private const int MaxUnsettledReloads = 4;
 
     #endregion
 
@@ -29,6 +37,7 @@
     /// <summary>
     /// Specifies a reference to an Image control that will be used for suspplementary size-based rasterization.
     /// This is mainly useful for quickly loading svg images without the need for a full image instance context.
+    /// The svg is rasterized again once the size or display scale of this control settles on a new value.
     /// </summary>
     public Image ImageReference { get; set; }
 
@@ -84,17 +93,17 @@
         Image img = parameter as Image ?? ImageReference;
         if (img is not null)
         {
-            // Hook sizing so we can re-rasterize when the image size changes
-            if (!_states.ContainsKey(img))
+            // Hook sizing so we can re-rasterize when the displayed pixel size changes
+            if (!_states.TryGetValue(img, out var state))
             {
+                state = new TrackedImage(img);
+                _states[img] = state;
                 img.SizeChanged += OnImageSizeChanged;
                 img.Unloaded += OnImageUnloaded;
             }
 
-            _states[img] = (svg, svgXml);
-
-            // If we already have a size, rasterize immediately
-            TryApplySize(img, svg);
+            // If we already have a size, it is applied here, ahead of the load below
+            state.SetSource(svg, svgXml);
         }
 
         // --- Load the SVG from string ASAP (async, fire and forget) ---
@@ -105,28 +114,13 @@
 
     private void OnImageSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // The budget is shared by every Image this converter instance is attached to, not kept per
-        // image; after five size changes in total, no further re-rasterization happens for any of
-        // them.
-        MaxSizeChanges--;
-
-        if (MaxSizeChanges <= 0)
-        {
-            return;
-        }
-
         if (sender is not Image img)
             return;
 
         if (!_states.TryGetValue(img, out var state))
             return;
 
-        var svg = state.Svg;
-
-        if (TryApplySize(img, svg))
-        {
-            _ = LoadFromStringAsync(svg, state.Xml);
-        }
+        state.OnSizeChanged();
     }
 
     private void OnImageUnloaded(object sender, RoutedEventArgs e)
@@ -137,15 +131,17 @@
         img.SizeChanged -= OnImageSizeChanged;
         img.Unloaded -= OnImageUnloaded;
         // Removing the entry drops the converter's reference to the unloaded Image and its SVG
-        // text.
-        _states.Remove(img);
+        // text; stopping the state ends its timer and its XamlRoot subscription.
+        if (_states.Remove(img, out var state))
+            state.Stop();
     }
 
     private static bool TryApplySize(Image img, SvgImageSource svg)
     {
         // ActualWidth and ActualHeight are in device-independent units; scaling by the XamlRoot
         // factor gives physical pixels, for example 100 x 1.5 = 150. Without a XamlRoot the factor
-        // falls back to 1.0.
+        // falls back to 1.0. TrackedImage watches the factor, because a change to it alone raises
+        // no SizeChanged.
         var scale = img.XamlRoot?.RasterizationScale ?? 1.0;
 
         int wPx = (int)Math.Ceiling(img.ActualWidth * scale);
@@ -156,7 +152,7 @@
         if (wPx <= 0 || hPx <= 0)
             return false;
 
-        // Reporting no change lets the size handler skip reloading the source when the pixel size
+        // Reporting no change lets TrackedImage skip reloading the source when the pixel size
         // is the same.
         bool changed = !(svg.RasterizePixelWidth == wPx && svg.RasterizePixelHeight == hPx);
         if (changed)
@@ -199,4 +195,124 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Keeps the svg of one Image rasterized at the pixel size the Image is shown at.
+    /// </summary>
+    private sealed class TrackedImage
+    {
+        private readonly Image _image;
+        private readonly DispatcherTimer _settleTimer = new() { Interval = SettleDelay };
+
+        private SvgImageSource _svg;
+        private string _xml;
+        private XamlRoot _root;
+        private double _rootScale;
+        private bool _hasPixelSize;
+        private bool _resizePending;
+        private int _reloadsLeft;
+
+        public TrackedImage(Image image)
+        {
+            _image = image;
+            _settleTimer.Tick += OnSettleTimerTick;
+        }
+
+        public void SetSource(SvgImageSource svg, string xml)
+        {
+            _settleTimer.Stop();
+            _resizePending = false;
+            _reloadsLeft = MaxUnsettledReloads;
+            _svg = svg;
+            _xml = xml;
+
+            FollowRoot();
+            _hasPixelSize = TryApplySize(_image, svg);
+        }
+
+        public void OnSizeChanged()
+        {
+            // The XamlRoot is usually missing during binding and known once layout has run.
+            FollowRoot();
+
+            // The first size is applied at once; only later changes wait for the size to settle.
+            if (!_hasPixelSize)
+                Reload();
+            else
+                _resizePending = true;
+
+            RestartTimer();
+        }
+
+        public void Stop()
+        {
+            _settleTimer.Stop();
+            _settleTimer.Tick -= OnSettleTimerTick;
+
+            if (_root is not null)
+                _root.Changed -= OnRootChanged;
+            _root = null;
+        }
+
+        private void FollowRoot()
+        {
+            var root = _image.XamlRoot;
+            if (root == _root)
+                return;
+
+            if (_root is not null)
+                _root.Changed -= OnRootChanged;
+
+            _root = root;
+            if (root is not null)
+            {
+                _rootScale = root.RasterizationScale;
+                root.Changed += OnRootChanged;
+            }
+        }
+
+        private void OnRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Changed is also raised for window size and visibility; only the scale matters here.
+            if (sender.RasterizationScale == _rootScale)
+                return;
+
+            _rootScale = sender.RasterizationScale;
+            _resizePending = true;
+            RestartTimer();
+        }
+
+        private void OnSettleTimerTick(object sender, object e)
+        {
+            if (!_resizePending)
+            {
+                // A whole interval passed without a change, so the budget is available again.
+                _settleTimer.Stop();
+                _reloadsLeft = MaxUnsettledReloads;
+                return;
+            }
+
+            // The timer keeps running, so the next tick shows whether the reload caused a resize.
+            _resizePending = false;
+            Reload();
+        }
+
+        private void Reload()
+        {
+            // An Image sized by its content can be resized by its own reload; the budget ends that
+            // loop.
+            if (_reloadsLeft <= 0 || !TryApplySize(_image, _svg))
+                return;
+
+            _hasPixelSize = true;
+            _reloadsLeft--;
+            _ = LoadFromStringAsync(_svg, _xml);
+        }
+
+        private void RestartTimer()
+        {
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        }
+    }
 }
